Callers can only find out which bar code a record will get by asking for it for real. When the entered value is already taken, ExisteBarCode has new codes generated, and each one also goes through the counter update, so a form that merely shows the code, or is cancelled, uses up numbers and leaves gaps. We want a read-only way to ask, for a given account set, table, column, value and code type, what ExisteBarCode would answer, including the "0" for a taken value in SYNCHRO. Existing calls must keep their results and their counter updates.

What I want is a question that can be asked without consequences: given this value, which code will the record end up with? Today the only route to that answer is ExisteBarCode. It looks the value up, and when the value is taken it calls GetNewUserCode repeatedly until a free one turns up, except in the SYNCHRO account set, where it stops and returns "0".

The consequence sits in GetNewUserCode. Both of its branches read the manager table, add one to the number, and then pass a prefixed form of that number to RowUpDate before returning the code. I take RowUpDate to be what stores the advanced counter, since the name and the argument point that way and the repeated calls probably need it to move forward at all. So every generated code, including one shown and then abandoned, probably costs a number for good.

Take a "BD" table with one row holding AUTOCODEID "12" and state "1", and another holding "ABC" and state "0". Suppose the entered value is X1, which is taken, and so is ABC13, while ABC14 is free. Under the present lines the first generated code is ABC13 and RowUpDate receives the process-code prefix followed by 13. The second pass generates ABC14 with a second update, assuming the table has moved on. The caller gets ABC14, and two numbers are spent even if nobody saves anything.

With the new method, PreviewBarCode, the same input finds X1 taken, reads prefix ABC and number 13 once, finds ABC13 taken, steps to 14 in memory and returns ABC14. RowUpDate is never reached. If the user then saves, ExisteBarCode makes its normal run and arrives at ABC14 as well, provided nobody else has drawn a number in between.

The obvious shortcut would be a flag on GetNewUserCode that skips the update, with the existing loop left as it is. That does not work. Without the update the table would give 13 on every pass, and when ABC13 is taken the loop would ask for the same code forever. A preview has to keep its own position, so it needs the prefix and the number separately rather than the finished string GetNewUserCode returns.

That is why I move the table scan into a private helper, ReadNextCodeNumber, which returns the incremented number and hands back the prefix through an out parameter. The two branches of GetNewUserCode contain the same scan apart from the table name, so the helper picks the table from the code type and GetNewUserCode keeps only what really differs: which prefix goes to RowUpDate. Copying the scan a third time for the preview would be worse, because a preview is only worth having if it follows the same rule as the real draw.

The details of that scan need to survive the move exactly. Later rows overwrite earlier matches, state "1" supplies the number and state "0" the prefix, the number starts at 1, and one is added after the scan. An empty table therefore still gives "2" with no prefix. A non-numeric AUTOCODEID in a state "1" row still fails in Convert.ToInt32, before any update happens, just as it does now.

The existence check gets the same treatment. ExisteBarCode builds its where clause from a seven-element array and compares the count from GetDbTermRecord with zero. I put that in a private IsBarCodeTaken, so the real run and the preview cannot disagree about what taken means. The clause text is the same: single quotes in the value are doubled, and a null value counts as empty, which string.Concat already gives for the null element.

The SYNCHRO case must match as well. When the value is taken there, no code is ever generated, so a preview that offered ABC13 would promise something the save never delivers. The preview returns "0" in that case, and it compares the account set name through ToUpper, so "synchro" behaves the same. A free value in SYNCHRO comes back unchanged, as it does for any other account set.

I considered treating an empty value as a request for the next number, since a blank form might want that. I leave it out. The preview's promise is to mirror ExisteBarCode, and the lookup there runs on an empty value like on any other, so the preview returns an empty value when no record holds one. Giving blank a different meaning would make the two answers differ for the same input.

A preview is not a reservation. Two users who open a form at the same moment can both be shown ABC14, and only one of them will get it. That follows from not writing anything, and holding numbers for open forms would bring back the gaps. The comment on the method says it only queries and uses up no number, so callers should still go through ExisteBarCode when they save and treat that result as the final one.

On placement, I make PreviewBarCode a public instance method next to ExisteBarCode. Several edition classes derive from BaseWEBEditionName, and one controller has a local variable of that base type, so a member here is available to all of them without further work. Nothing about the existing public signatures changes. The two helpers are private and static because they use no instance state and nobody outside needs them.

The cost is modest. A preview of a taken value does one read of the manager table plus one lookup per candidate, while the real run reads the table again for every code it draws. A long stretch of occupied numbers still means many lookups, but the preview steps its own number on each pass, so it moves forward whatever the table holds.

Tests should fix the agreement between the two paths. With the rows above, the preview should return ABC14 and leave the manager table untouched, two previews in a row should give the same answer, and a following ExisteBarCode should return that code too. Beyond that I would cover a free value coming back as given, "0" for a taken value in "synchro", an empty manager table leading to "2", and both code types through GetNewUserCode, checking that RowUpDate still receives the process-code or info-code prefix with the right number.

@@ -3,7 +3,8 @@
  * configuration flags for an account set. ExisteBarCode looks the supplied value up in the given
  * table and column. When the value is taken, it repeatedly calls GetNewUserCode until it finds a
  * free value, except for the SYNCHRO account set, where it stops and returns "0". GetNewUserCode
- * builds each new code from the rows of an auto-code manager table. CheckBaseAutoCode and
+ * builds each new code from the rows of an auto-code manager table. PreviewBarCode gives the
+ * answer ExisteBarCode would give, without using up a number. CheckBaseAutoCode and
  * OpenMessageRights are independent lookups that turn query results into a bool and an int status.
  */
 using System;
@@ -39,19 +40,7 @@
             }
             do
             {
-                string[] strArray = new string[7];
-                strArray[0] = "where ";
-                strArray[1] = DbTable;
-                strArray[2] = ".";
-                strArray[3] = DbColumn;
-                strArray[4] = "='";
-                // Doubling single quotes keeps the value inside the SQL literal, so O'Neil becomes
-                // O''Neil; string.Concat treats a null value as empty.
-                strArray[5] = DbValue == null ? null : DbValue.Replace("'", "''");
-                strArray[6] = "'";
-                string dbTermRecord = string.Concat(strArray);
-                // A positive count means the value is already present in that column.
-                if (Convert.ToInt32(new SYNCHRONIZETERMINALDBTABLE().GetDbTermRecord(DbName, dbTermRecord)) > 0)
+                if (IsBarCodeTaken(DbName, DbTable, DbColumn, DbValue))
                 {
                     if (IsType)
                     {
@@ -88,6 +77,48 @@
         }
 
         /// <summary>
+        /// 预览条码号，返回 ExisteBarCode 将给出的结果，只查询，不占用流水号
+        /// DbName 账套名
+        /// DbTable 处理表
+        /// DbColumn 要处理的字段
+        /// DbValue 要插入的值
+        /// DbTableType 编码类型
+        /// </summary>
+        public string PreviewBarCode(string DbName, string DbTable, string DbColumn, string DbValue, string DbTableType)
+        {
+            if (!IsBarCodeTaken(DbName, DbTable, DbColumn, DbValue))
+            {
+                return DbValue;
+            }
+            // The SYNCHRO account set never receives a generated code, so none is offered here.
+            if (DbName.ToUpper().Equals("SYNCHRO"))
+            {
+                return "0";
+            }
+            string prefix = "";
+            int number = ReadNextCodeNumber(DbName, DbTableType, out prefix);
+            // Nothing is written, so reading the table again would give the same number; the
+            // search for a free code steps forward in memory instead.
+            while (IsBarCodeTaken(DbName, DbTable, DbColumn, prefix + number.ToString()))
+            {
+                number++;
+            }
+            return prefix + number.ToString();
+        }
+
+        /// <summary>
+        /// 检查值是否已存在于指定表的字段中
+        /// </summary>
+        private static bool IsBarCodeTaken(string DbName, string DbTable, string DbColumn, string DbValue)
+        {
+            // Doubling single quotes keeps the value inside the SQL literal, so O'Neil becomes
+            // O''Neil; a null value is looked up as empty.
+            string dbTermRecord = "where " + DbTable + "." + DbColumn + "='" + (DbValue ?? "").Replace("'", "''") + "'";
+            // A positive count means the value is already present in that column.
+            return Convert.ToInt32(new SYNCHRONIZETERMINALDBTABLE().GetDbTermRecord(DbName, dbTermRecord)) > 0;
+        }
+
+        /// <summary>
         /// 检查是否启用自动编码
         /// DbName 账套名
         /// </summary>
@@ -121,32 +152,10 @@
         public static string GetNewUserCode(string DbName, string BaseInfo)
         {
             string result = "";
-            // With no row marked used, the number becomes 2 after the increment.
-            int i = 1;
+            // The number comes back already incremented, and result receives the text prefix.
+            int i = ReadNextCodeNumber(DbName, BaseInfo, out result);
             if (BaseInfo.Equals("BD"))
             {
-                string table = "SYNCHOFITEMAUTOCODEMAGAGER";
-                DataTable dataTable = new COMMONDBTABLE().GetCommonDbTable(DbName, table, "");
-                if (Convert.ToInt32(dataTable.Rows.Count) > 0)
-                {
-                    // Later rows overwrite earlier matches. The last row with state "1" supplies
-                    // the number, which Convert.ToInt32 requires to be numeric, and the last row
-                    // with state "0" supplies the text prefix.
-                    for (int j = 0; j < Convert.ToInt32(dataTable.Rows.Count); j++)
-                    {
-                        if ((dataTable.Rows[j]["ISUSEDSTATE"].ToString().Equals("1")))
-                        {
-                            i = Convert.ToInt32(dataTable.Rows[j]["AUTOCODEID"].ToString());
-                        }
-                        if ((dataTable.Rows[j]["ISUSEDSTATE"].ToString().Equals("0")))
-                        {
-                            result = dataTable.Rows[j]["AUTOCODEID"].ToString();
-                        }
-                    }
-                }
-                // Example: rows (AUTOCODEID "12", state "1") and (AUTOCODEID "ABC", state "0")
-                // give i = 13 and the result "ABC13". An empty table gives "2".
-                i = i + 1;
                 // RowUpDate receives the same incremented number with the process-code prefix,
                 // while the returned code uses the table prefix instead.
                 BaseInfo = CommonMethod.ProcessCode + i.ToString();
@@ -155,29 +164,44 @@
             }
             else
             {
-                // Every type other than "BD" uses the info table with the same scan.
-                string table = "SYNCHOINFOAUTOCODEMAGAGER";
-                DataTable dataTable = new COMMONDBTABLE().GetCommonDbTable(DbName, table, "");
-                if (Convert.ToInt32(dataTable.Rows.Count) > 0)
-                {
-                    for (int j = 0; j < Convert.ToInt32(dataTable.Rows.Count); j++)
-                    {
-                        if ((dataTable.Rows[j]["ISUSEDSTATE"].ToString().Equals("1")))
-                        {
-                            i = Convert.ToInt32(dataTable.Rows[j]["AUTOCODEID"].ToString());
-                        }
-                        if ((dataTable.Rows[j]["ISUSEDSTATE"].ToString().Equals("0")))
-                        {
-                            result = dataTable.Rows[j]["AUTOCODEID"].ToString();
-                        }
-                    }
-                }
-                i = i + 1;
                 BaseInfo = CommonMethod.InfoCode + i.ToString();
                 int otable = new DBTable().RowUpDate(DbName, BaseInfo);
                 result = result + i.ToString();
             }
             return result;
+        }
+
+        /// <summary>
+        /// 读取下一个流水号和编码前缀，只读取，不更新
+        /// DbName 账套名
+        /// BaseInfo 编码类型
+        /// CodePrefix 返回编码前缀
+        /// </summary>
+        private static int ReadNextCodeNumber(string DbName, string BaseInfo, out string CodePrefix)
+        {
+            CodePrefix = "";
+            // With no row marked used, the number becomes 2 after the increment.
+            int i = 1;
+            // Every type other than "BD" uses the info table with the same scan.
+            string table = BaseInfo.Equals("BD") ? "SYNCHOFITEMAUTOCODEMAGAGER" : "SYNCHOINFOAUTOCODEMAGAGER";
+            DataTable dataTable = new COMMONDBTABLE().GetCommonDbTable(DbName, table, "");
+            // Later rows overwrite earlier matches. The last row with state "1" supplies the
+            // number, which Convert.ToInt32 requires to be numeric, and the last row with state
+            // "0" supplies the text prefix.
+            for (int j = 0; j < Convert.ToInt32(dataTable.Rows.Count); j++)
+            {
+                if ((dataTable.Rows[j]["ISUSEDSTATE"].ToString().Equals("1")))
+                {
+                    i = Convert.ToInt32(dataTable.Rows[j]["AUTOCODEID"].ToString());
+                }
+                if ((dataTable.Rows[j]["ISUSEDSTATE"].ToString().Equals("0")))
+                {
+                    CodePrefix = dataTable.Rows[j]["AUTOCODEID"].ToString();
+                }
+            }
+            // Example: rows (AUTOCODEID "12", state "1") and (AUTOCODEID "ABC", state "0") give
+            // 13 and the prefix "ABC". An empty table gives 2 and an empty prefix.
+            return i + 1;
         }
 
         /// <summary>
